The loading order listings (the general one, synchronous and asynchronous, the one by partner and the one by linked order) always return every matching record, however old. Only the report can be narrowed to a registration period. A screen that needs last week's loading orders has to load the whole history and discard most of it in memory.

Let callers of these four listings optionally give a start date, an end date or both. The days should count exactly as they do in the report, with both ends included whole. Calls that give no dates, and the report itself, must behave as they do today.

GetList and GetListAsync both call PreparaSQLGet with nothing but the SQL object, so neither narrows the rows. GetListByIdParceiro passes only the partner ID, and GetListByIdPedido binds only IDPVPEDIDO. None of the four accepts a date, so a caller interested in a few days receives everything registered since the table began and has to sift through it afterwards. That cost grows with the age of the installation, not with the size of the question being asked.

The rule I need already exists, but only inside the report query. There, DataFim and DataInicio each add their own AND clause on OC.DATAHORACADASTRO, with both the column and the parameter cast to date. The need comes from that rule being locked to the report's container and to the OC alias, which leaves the listings no way to reach it.

I want one definition of what a period means, so I move those two conditions into a private helper, AdicionaFiltroPeriodo, and have the report call it too. Copying the clauses into PreparaSQLGet and GetListByIdPedido would be shorter to think about, but it would leave three versions of a rule with a subtle point in it, namely that the last day counts in full. If one copy ever dropped the cast, a listing and the report would disagree about the same dates, and that kind of disagreement is hard to notice.

The helper takes the column as a string because the three queries name it differently. PreparaSQLGet reads from a single table and can use DATAHORACADASTRO bare. The report needs the OC alias. GetListByIdPedido works with ORDEMCARREGAMENTOPEDIDO as well, and that table probably has audit columns of its own, so I qualify the name with ORDEMCARREGAMENTO there and avoid any ambiguity. All three values are literals written in this class, while the dates themselves keep going through bound parameters.

For the public surface I add two optional parameters, dataInicio and dataFim, to each of the four methods, both null by default. Separate methods for the period would double the number of listings and repeat the same bodies. With defaults, a call such as GetList() or GetListByIdParceiro(7) still compiles and means what it means now. The one thing that could care is code that uses one of these methods as a delegate, since a method group does not fill in defaults; that is probably rare, but it deserves a search before merging.

PreparaSQLGet gets the same two parameters at the end of its list, so existing positional calls keep their meaning. GetList and GetListAsync have no IDs to pass, so they name the date arguments and do not pad the call with nulls. GetListByIdParceiro already passes null for the loading order ID and the partner second, so the dates simply follow in order.

Take a call for the period from 10 March 2024 to 12 March 2024. Today that question cannot be put to GetList at all: the caller gets every row and compares dates itself. With the new parameters the query gains a condition that DATAHORACADASTRO cast to date is at most DATAFIM and another that it is at least DATAINICIO. A loading order registered on 12 March at 23:40 is kept, because its time is dropped before the comparison. One registered on 13 March at 00:05 is left out, and one from 10 March at 00:00 is kept.

The same holds if the caller's own values carry a time. A dataFim of 12 March at 08:00 goes through ToShortDateString, so only the day reaches the database and the 23:40 record still matches. A plain timestamp comparison would lose it, which is the classic mistake with an end date taken from a date picker or from the current time. Reusing the report's form avoids it without asking callers to adjust anything.

With only one bound, only that clause and its parameter are added. A dataInicio of 10 March with no dataFim gives everything from that day onwards, and the opposite gives everything up to and including the end day. With neither, the helper touches neither the SQL nor the parameters, so the query text for today's calls stays identical. When the start falls after the end, the two conditions contradict each other and the list comes back empty, as the report's conditions already imply, so I add no special exception for that case.

For the report, the text must come out exactly as before. The helper adds the end condition first and the start condition second, as the present lines do, and uses the same parameter names, DATAFIM and DATAINICIO. Passing OC.DATAHORACADASTRO produces the same clause character for character. The filter also stays in the same position, after the IDFILIAL condition and before the OrdensEstornadas handling, so the final query is unchanged for any container.

I do hesitate over ToShortDateString. Its output follows the current culture, and the database has to read the string in the same day and month order. Sending a typed date would be sturdier, but it would change what the report binds today, and whether the SQL object accepts that is something I would have to check first. The listings therefore share the report's existing dependence on that setting, no better and no worse. With a single helper, a later correction would happen in one place and reach all of them together.

Casting the column also means that an ordinary index on DATAHORACADASTRO probably does not help the period conditions. I accept that here. The gain I am after is not transporting and materialising rows that nobody wants, and the partner and order conditions still narrow the work where they apply. Rewriting the end bound as strictly before the following day would be friendlier to an index, but it would split the listings from the report or require touching the report's semantics, and neither belongs in this change.

Some comments have to follow. The summary on PreparaSQLGet speaks only of two IDs and says that passing neither selects every row, which stops being true once a period can be given on its own. I reword it to speak of filters in general. The explanation about short dates and whole days moves with the code into the helper, and each listing gets a short summary saying that the period is optional, because a caller looks at those signatures first.

Tests should pin down the boundaries more than the plumbing. I would store orders at the first minute of the start day, late on the end day, just before the start and just after the end, then assert that each of the four listings returns only the inner two. Other cases should cover each bound alone, no bounds at all, and a partner or order filter combined with a period, so that a record in the period but from another partner stays out. A last one should run the report and the general listing over the same dates, with every order linked to a PVPEDIDO, and expect the same loading order IDs.

@@ -26,11 +26,13 @@
         }
 
         /// <summary>
-        /// WHERE 1 = 1 lets each optional filter be appended the same way with AND. Passing neither
-        /// ID selects every row, and passing both combines the two filters. A parameter is bound
-        /// only for a filter that is supplied.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDOrdemCarregamento = null, long? idParceiro = null)
+        /// WHERE 1 = 1 lets each optional filter be appended the same way with AND. Passing no
+        /// filter selects every row, and all the filters that are given are combined. A parameter
+        /// is bound only for a filter that is supplied. The registration period is appended by
+        /// AdicionaFiltroPeriodo.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDOrdemCarregamento = null, long? idParceiro = null,
+            DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM ORDEMCARREGAMENTO
@@ -47,6 +49,31 @@
                 oSQL.SQL += " AND IDPARCEIRO = @IDPARCEIRO ";
                 oSQL.ParamByName["IDPARCEIRO"] = (long)idParceiro;
             }
+
+            AdicionaFiltroPeriodo(oSQL, "DATAHORACADASTRO", dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// Appends the registration period to a query that already has its WHERE clause. Each bound
+        /// is optional and is added only when it has a value. The column is given by the calling
+        /// method because each query names or qualifies it in its own way.
+        /// </summary>
+        private void AdicionaFiltroPeriodo(ISQLQuery oSQL, string coluna, DateTime? dataInicio, DateTime? dataFim)
+        {
+            // Dates are sent as short date strings and both sides are cast to date. The time
+            // of day is therefore ignored, and both bounds include the whole day, so an order
+            // registered late on the end day still matches.
+            if (dataFim.HasValue)
+            {
+                oSQL.SQL += " AND " + coluna + "::date <= @DATAFIM::date ";
+                oSQL.ParamByName["DATAFIM"] = dataFim.Value.ToShortDateString();
+            }
+
+            if (dataInicio.HasValue)
+            {
+                oSQL.SQL += " AND " + coluna + "::date >= @DATAINICIO::date ";
+                oSQL.ParamByName["DATAINICIO"] = dataInicio.Value.ToShortDateString();
+            }
         }
 
         /// <summary>
@@ -72,21 +99,29 @@
             }
         }
         
-        public List<OrdemCarregamento> GetList()
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL);
+        /// <summary>
+        /// Lists the loading orders registered from dataInicio to dataFim, both days included. A
+        /// bound left null does not limit the list, so without dates every row is returned.
+        /// </summary>
+        public List<OrdemCarregamento> GetList(DateTime? dataInicio = null, DateTime? dataFim = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, dataInicio: dataInicio, dataFim: dataFim);
 
                 return oSQL.Open<OrdemCarregamento>();
             }
         }
 
-        public List<OrdemCarregamento> GetListByIdParceiro(long idParceiro)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL, null, idParceiro);
+        /// <summary>
+        /// Lists the partner's loading orders, optionally limited to those registered from
+        /// dataInicio to dataFim, both days included.
+        /// </summary>
+        public List<OrdemCarregamento> GetListByIdParceiro(long idParceiro, DateTime? dataInicio = null, DateTime? dataFim = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, idParceiro, dataInicio, dataFim);
 
                 return oSQL.Open<OrdemCarregamento>();
             }
@@ -114,9 +149,10 @@
 
         /// <summary>
         /// Joins through ORDEMCARREGAMENTOPEDIDO so that only loading orders linked to the given
-        /// IDPVPEDIDO are returned.
-        /// </summary>
-        public List<OrdemCarregamento> GetListByIdPedido(long idPedido)
+        /// IDPVPEDIDO are returned. The optional period looks at the registration date of the
+        /// loading order, not of the linked order, and includes both days.
+        /// </summary>
+        public List<OrdemCarregamento> GetListByIdPedido(long idPedido, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -127,15 +163,20 @@
 
                 oSQL.ParamByName["IDPVPEDIDO"] = idPedido;
 
+                AdicionaFiltroPeriodo(oSQL, "ORDEMCARREGAMENTO.DATAHORACADASTRO", dataInicio, dataFim);
+
                 return oSQL.Open<OrdemCarregamento>();
             }
         }
 
-        public async Task<List<OrdemCarregamento>> GetListAsync()
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL);
+        /// <summary>
+        /// Asynchronous counterpart of GetList, with the same optional registration period.
+        /// </summary>
+        public async Task<List<OrdemCarregamento>> GetListAsync(DateTime? dataInicio = null, DateTime? dataFim = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, dataInicio: dataInicio, dataFim: dataFim);
 
                 return await oSQL.OpenAsync<OrdemCarregamento>(false);
             }
@@ -218,20 +259,7 @@
                     oSQL.ParamByName["IDFILIAL"] = container.IDFilial.Value;
                 }
 
-                // Dates are sent as short date strings and both sides are cast to date. The time
-                // of day is therefore ignored, and both bounds include the whole day, so an order
-                // registered late on the end day still matches.
-                if ((container.DataFim.HasValue))
-                {
-                    oSQL.SQL += " AND OC.DATAHORACADASTRO::date <= @DATAFIM::date ";
-                    oSQL.ParamByName["DATAFIM"] =container.DataFim.Value.ToShortDateString();
-                }
-
-                if ((container.DataInicio.HasValue))
-                {
-                    oSQL.SQL += " AND OC.DATAHORACADASTRO::date >= @DATAINICIO::date ";
-                    oSQL.ParamByName["DATAINICIO"] = container.DataInicio.Value.ToShortDateString();
-                }
+                AdicionaFiltroPeriodo(oSQL, "OC.DATAHORACADASTRO", container.DataInicio, container.DataFim);
 
                 // Chave 1 keeps only loading orders that have a row in ORDEMCARREGAMENTOESTORNO,
                 // and Chave 2 keeps only those without one. Any other value adds no filter.
